A charge detail line carries the start and end of its billing period only as two pieces of text, so anyone who needs the number of days billed must parse and check them separately. Let a line report its billing days, counting both the first and last day, and report no value when either date is missing, unreadable, or the period runs backwards. The stored dates must stay exactly as supplied.

CalcEndDate is a plain string property whose getter and setter only hand the text back and forth, and its own comment says that any range check has to happen where it is read together with CalcStartDate. Nothing in the class does that reading. A line can therefore hold a perfectly good period and still be unable to say how long it is, and each consumer that wants the length has to choose its own parsing rules and decide for itself whether the last day counts.

The class that owns both dates is the natural place for the answer. I prefer a method, GetCalcDays, to a property, because this type is filled from JSON with Newtonsoft and a public property would also show up if the object were ever serialized. I also leave the setters alone. Rejecting a reversed period there would make the result depend on which date is assigned first, and it would break input that is accepted today. The billing code passes both dates on as text parameters of length 10, so their content must not be normalised either.

For parsing I accept year, month and day separated by hyphens or slashes, with or without zero padding, under the invariant culture. Both separators fit in ten characters, and a fixed set of layouts avoids the result changing with the server's regional settings, which a general parse under the current culture could do. A value with a time part or in another layout counts as unreadable and yields null, not a guess. Whether some client sends a different layout still has to be checked; if so, it gets null from the new method while its text is stored as before.

Take a start of 2024-01-28 and an end of 2024-02-03. Today the object offers only those two strings; with the method it answers 7, because the difference is six days and both ends count. With 2024-9-30 and 2024-10-2, comparing the raw text would place the start after the end, since 9 sorts after 1, whereas comparing parsed dates gives 3. A period that starts and ends on the same day gives 1. Swapping the first pair gives null, so a backwards period never comes out as a negative or zero count that somebody might multiply by a price.

Tests should pin down the inclusive count, the single-day period, a span over the end of February in a leap year, unpadded and slash-separated input, and null for a missing, empty or malformed date on either side as well as for a reversed period. One more check should confirm that CalcEndDate returns the same text after the method has been called. The comment on CalcEndDate needs to point to the method, since the joint reading now has a home in this class. The date types also need the System and System.Globalization namespaces imported.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Charge
 {
     /// <summary>
@@ -70,10 +73,36 @@
         /// </summary>
         public string CalcEndDate
         {
-            // Like CalcStartDate, this text is kept as given; any range check must happen where
-            // the two are read together.
+            // Like CalcStartDate, this text is kept as given; the two are only checked against
+            // each other in GetCalcDays.
             get { return _CalcEndDate; }
             set { _CalcEndDate = value; }
+        }
+        /// <summary>
+        /// 计费天数(含起始日和结束日),日期缺失、无法识别或结束日早于起始日时返回null
+        /// </summary>
+        public int? GetCalcDays()
+        {
+            // A method rather than a property, so the serialized form of the line does not change.
+            DateTime start;
+            DateTime end;
+            if (!TryParseCalcDate(_CalcStartDate, out start) || !TryParseCalcDate(_CalcEndDate, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return (end - start).Days + 1;
+        }
+        /// <summary>
+        /// 解析计费日期(年-月-日 或 年/月/日,月和日可不补零)
+        /// </summary>
+        private static bool TryParseCalcDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, new string[] { "yyyy-M-d", "yyyy/M/d" },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
         /// <summary>
         /// 税率
